The example's language argument is looser than its comment claims. Besides language names, it accepts plain numbers and comma-separated lists. A number outside the declared languages, or two names joined by a comma, quietly becomes a language that does not exist, and the run goes on with that value. Only the declared language names, in any case, should be accepted. Anything else should stop the run with a message listing the valid names.

The first statement sets `Localizer.CurrentLanguage` from `Enum.Parse<Localizer.Language>(args[0], true)`. The comment above it says an unknown name makes `Enum.Parse` throw. That holds only for strings that look like names. `Enum.Parse` also accepts a numeric string and returns that number cast to the enum, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together, even when the enum is not a flags enum.

So `dotnet run --project example 3` sets `CurrentLanguage` to `(Localizer.Language)3` without any complaint, even if no language has that value. `English, French` gives the bitwise OR of the two. The program then loads localisation for a language that does not exist. The faction label and the move names come out blank or wrong, and the output gives no hint that the argument was the cause. Compare `english`, which today gives `Localizer.Language.English` as expected.

I want to keep the present behaviour for every real name: matching ignores case, surrounding whitespace is tolerated as `Enum.Parse` tolerates it, and no argument still means English. I will put the check in a small static local function next to `PrintWeapon`, because the top-level ternary is the wrong place for a lookup plus an error message. That function compares the trimmed argument against `Enum.GetNames(typeof(Localizer.Language))` with `StringComparison.OrdinalIgnoreCase`. If a name matches, it parses that exact name, so the result is always a declared member. If nothing matches, it throws an `ArgumentException` whose message repeats the argument and lists the valid names.

I considered keeping `Enum.Parse` and checking the result afterwards with `Enum.IsDefined`. That would still let a number through whenever it happens to equal a declared value, so `0` would pass as a language. The note promises that the argument "names the language", so a lookup by name is the honest fix. `Enum.Parse` already throws `ArgumentException` for unknown names, so callers that catch that type see the same type. Only the message becomes more helpful. I use the non-generic `GetNames(Type)` so the example needs no newer runtime than it already uses. The top comment has to change, because it names `Enum.Parse` as the thrower and says nothing about numbers.

Under the new code, `english` and ` English ` both give English, and `3` and `English, French` both throw before the plug-in loads. A test should pin down four things: case-insensitive acceptance of every declared name, the English default with no argument, rejection of numeric strings including values that are defined, and rejection of comma-joined names.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 // The first argument names the language and is matched without regard to case. With no argument
-// English is used, and an unknown name makes Enum.Parse throw.
-Localizer.CurrentLanguage = args.Length > 0 ? Enum.Parse<Localizer.Language>(args[0], true) : Localizer.Language.English;
+// English is used. Anything that is not a declared language name, numbers and comma-separated
+// lists included, makes ParseLanguage throw with the list of valid names.
+Localizer.CurrentLanguage = args.Length > 0 ? ParseLanguage(args[0]) : Localizer.Language.English;
 
 // The plug-in type is the first type in the ObraVel assembly that carries BepInPlugin, and First
 // throws if no type does.
@@ -62,3 +63,14 @@
         line += $", {weapon.GetComponent<RangedWeapon>().projectileCount} x {projectile.name.Replace("(Clone)", "")} at {projectile.GetComponent<Projectile>().damage}";
     Console.WriteLine(line);
 }
+
+// Enum.Parse on its own also accepts numbers and comma-separated names, which give a language
+// value that no member declares, so the argument is looked up among the declared names only.
+static Localizer.Language ParseLanguage(string name)
+{
+    string[] names = Enum.GetNames(typeof(Localizer.Language));
+    string match = names.FirstOrDefault(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+    if (match == null)
+        throw new ArgumentException($"Unknown language '{name}'. Expected one of: {string.Join(", ", names)}");
+    return Enum.Parse<Localizer.Language>(match);
+}
